SerialLogTextBox.AddText is fed from the serial port as data arrives, which probably means it runs on a thread other than the one that owns the window. Only the append to the job list box is moved onto that box's thread. The log box's own ReadOnly, AppendText and ScrollToCaret calls, and the line-buffer state, are still used directly on the calling thread.

Under a debugger this is an illegal cross-thread call. Without one it is an unchecked race on a control. AddText should be safe to call from any thread. It should still show and parse the text before it returns, as it does today.

AddText walks the incoming text one character at a time and gathers it in logstring. At each CR or LF, and once more at the end of the input, it calls parseandshow. parseandshow sets this.ReadOnly, appends to string2parse, at a line end calls parse and this.ScrollToCaret, always calls this.AppendText, then sets ReadOnly back. Every one of those calls touches the rich text box's window handle.

parse shows that the author expected a worker thread. It checks joblistWindow.InvokeRequired and sends the job-list append through Invoke, and its comment says this is for being called from another thread. CommunicationManager passes comPort.ReadExisting() straight into AddText. That is probably inside the port's DataReceived handler, and that handler runs on a pool thread.

So the job box is marshaled, but the box that gets far more traffic is not. Under a debugger WinForms rejects the first handle access from the wrong thread and throws. Without a debugger the same calls go through unchecked. They can then interleave with painting, with the user selecting text, or with any UI-thread code that touches the box.

Take a concrete chunk, "Job 1: a\r\n", arriving on the serial thread while parseJobList is set and the form is shown. Today the '\r' sets newline, and parseandshow runs on the serial thread. Setting ReadOnly to false is the first handle access, and that is where a debug run stops. The job box would have been handled correctly, but the code never gets that far.

After the change, the same call finds InvokeRequired true on the log box and marshals the whole chunk to the UI thread. The loop runs there unchanged. The log box gets "Job 1: a\n", parse appends "a\n" to the job box directly (it now shares the thread, so its own InvokeRequired is false), and the trailing '\n' flushes an empty logstring.

The fix is to move the whole of AddText's work onto the box's thread at the public entry point, and not to marshal each control call inside parseandshow. Marshaling one call at a time would need several Invokes per line. It would also leave logstring, string2parse, newline and crlf mutated on the caller's thread while the UI thread reads the results, so the line state would still be shared between threads.

A lock around the state would not help either. The problem is not only concurrent access to the fields. WinForms requires that control handles be used on their owning thread. With one Invoke per AddText call, all line-assembly state and all control access live on a single thread, and the existing per-character logic does not need to change.

That makes the new shape simple. The existing loop moves unchanged into a private method. The public AddText keeps its signature and decides where to run it: if this.InvokeRequired, it calls this.Invoke with an Action<string> in the same style parse already uses for the job box; otherwise it calls the method directly.

I keep Invoke rather than BeginInvoke on purpose. With Invoke, AddText still returns only after the text has been shown and parsed. Callers that set parseJobList and then look at it after feeding data keep the behaviour they get today, and chunks from successive calls cannot be reordered against direct UI-thread calls.

The cost is that the serial thread blocks while the UI thread processes the chunk. The job-list Invoke already blocks in the same way. If the port is closed from the UI thread while a receive is waiting, the two can wait on each other. Whether CommunicationManager closes the port in a way that hits this still has to be checked, but this change does not make that situation worse.

When no handle exists yet, for example a box that has not been put on a form, InvokeRequired is false and the text is processed synchronously on the caller's thread, exactly as now. The unit tests build a SerialLogTextBox that is never shown, so every AddText sequence there runs as before. This covers the split Cyrillic job line across three calls, the "Jobs found: 1" stop with the later "Job 2: b" ignored, and the mixed CR/LF "OK ... ERROR ... TIME" input.

Exceptions keep their type. Control.Invoke rethrows the exception raised inside the delegate, so a null text still ends in the same NullReferenceException from text.Length. The joblistWindow check in parse stays, because the job box could in principle belong to another thread. Its comment changes, because parse now always runs on the log box's UI thread. The header comment, the parseJobList remarks and a short note on logstring also change to state the threading contract.

A test should pin this down by creating the box's handle on one thread and calling AddText from another. For example, it can run "Job 1: a\r\nJobs found: 1\r\n" through a Task. It should then assert that no cross-thread exception escapes, that the log text reads "Job 1: a\nJobs found: 1\n", that the job box holds "a\n", and that parseJobList is false as soon as AddText returns. That last check is what keeping Invoke guarantees. The existing single-threaded tests should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows serial text in a read-only rich text box and, while parseJobList is set, copies job
- * entries to a second box. AddText collects characters in logstring and calls parseandshow at each
- * line break and at input end. parseandshow appends the pending text and, at a line end, passes
- * the whole line to parse, which matches "Job N:" and "Jobs found: N" lines.
+ * entries to a second box. AddText may be called from the serial port's receive thread; it hands
+ * the text to the box's UI thread, where the characters are collected in logstring and
+ * parseandshow is called at each line break and at input end. parseandshow appends the pending
+ * text and, at a line end, passes the whole line to parse, which matches "Job N:" and
+ * "Jobs found: N" lines.
  */
 using System;
 using System.IO.Ports;
@@ -17,6 +19,10 @@
 {
     public class SerialLogTextBox : RichTextBox
     {
+        /// <summary>
+        /// Pending characters not yet shown. Like the other line state below, it is only used on
+        /// the box's UI thread.
+        /// </summary>
         string logstring;
         /// <summary>
         /// Holds the current line across AddText calls until a line break ends it, so the regexes
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// Callers set this to start job capture; parse clears it when the "Jobs found" line
-        /// arrives.
+        /// arrives. parse runs on the box's UI thread and AddText returns only after its text has
+        /// been parsed, so a caller that checks this after AddText sees the clear.
         /// </summary>
         public bool parseJobList;
 
@@ -48,8 +55,8 @@
                 if (match.Success)
                 {
                     Group g = match.Groups[1];
-                    // Invoke runs the append on the job box's UI thread when this is called from
-                    // another thread.
+                    // parse already runs on this box's UI thread; Invoke still covers a job box
+                    // created on a different thread.
                     if (joblistWindow.InvokeRequired)
                     {
                         joblistWindow.Invoke(new Action<string>(joblistWindow.AppendText), new object[] { g.Value + "\n" });
@@ -72,6 +79,7 @@
         }
 
 
+        // Runs on the box's UI thread only; AddText moves the work there.
         void parseandshow()
         {
             this.ReadOnly = false;
@@ -91,7 +99,24 @@
             this.ReadOnly = true;
         }
 
+        /// <summary>
+        /// Adds serial text to the box. Safe to call from the serial port's receive thread: the
+        /// text is handed to the box's UI thread and processed there before this returns, so the
+        /// box, the job list and the line state are only touched on that thread.
+        /// </summary>
         public void AddText(string text)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<string>(addTextOnUiThread), new object[] { text });
+            }
+            else
+            {
+                addTextOnUiThread(text);
+            }
+        }
+
+        void addTextOnUiThread(string text)
         {
             for (int i = 0; i < text.Length; i++)
             {
